The subscription cancellation webhooks lose track of what changed. When a cancellation is revoked, the event's own cancel_at is probably already cleared. So the date that was revoked is only reachable by digging a raw JSON element out of the catch-all Extra dictionary.

The same gap affects the scheduled-cancellation event. The cancelled event types only the prior status and leaves the prior cancel flag and cancel time untyped.

Consumers should be able to read the prior cancel_at_period_end and cancel_at as typed values on all three events. Round-tripping and the other keys must stay as they are.

Today only SubscriptionCancelledEvent declares previous_attributes, and its PreviousAttributesObject binds just status. Anything else the provider lists as a prior value stays in that object's Extra dictionary as a JsonElement. This includes the prior cancel_at_period_end and cancel_at. The scheduled-cancellation and revoked-cancellation events declare no previous_attributes at all. If the payload carries that key, the whole object is kept as one raw element in the event's top-level Extra.

Nothing is lost, because the extension data keeps it, but the values are effectively untyped. The revoked event is where this hurts most. After a revocation the top-level CancelAtPeriodEnd is presumably false and CancelAt null, so the only record of which cancellation was undone is inside previous_attributes. A handler that wants to log or reverse that date has to hand-parse the element, including the three-state bool the rest of the file is careful to keep.

I want each of the three cancellation-related events to expose previous_attributes with typed cancel_at_period_end and cancel_at members. The types and lengths should match their top-level counterparts: bool? for the flag, and string? with PingPongMaxLength(64) for the time.

For the cancelled event this means two more properties on the existing PreviousAttributesObject, and its summary comment has to stop saying it declares only status. For the other two events, each gets its own nested PreviousAttributesObject, because every class in the file owns its nested types. I will not introduce a shared previous-attributes type. That would break the pattern the file documents, where identical shapes are still distinct types.

I leave status out of the two new nested classes. Scheduling or revoking a cancellation does not obviously change status, and if a status does arrive it lands in the nested Extra. The scheduled-cancellation class summary gets a mention of the new key. The revoked class comment claims it declares exactly the same keys as the scheduled one, and it stays true because both gain the same member.

The revoked event's Extra comment gives a pending update and refund records as examples of undeclared keys. That remains accurate, so I leave it.

Caller-visible effects need to be named. For the two scheduled/revoked events, previous_attributes no longer appears in the top-level Extra; it moves to the new PreviousAttributes property. For the cancelled event, cancel_at_period_end and cancel_at move out of PreviousAttributes.Extra into typed properties. Code that currently fishes these out of Extra would stop finding them there. That is the point of the change, but it is a behaviour difference.

There is also a stricter edge. A prior value sent with the wrong JSON type, such as the flag as a string, would sit in Extra today. Afterwards it makes deserialization throw, exactly as the same mistake already does at the top level.

An explicit null and an absent key both give null for the typed members, matching how the rest of the file treats them. On serialization the declared members are written like every other nullable property. Whether absent ones appear as nulls probably depends on the serializer options the caller uses, the same as for all existing properties.

Take a revoked payload with cancel_at_period_end false, cancel_at null, and previous_attributes of {"cancel_at_period_end": true, "cancel_at": "2024-07-01T00:00:00Z"}. Today it gives CancelAt null and an Extra dictionary holding one "previous_attributes" element. With the new members it gives PreviousAttributes.CancelAtPeriodEnd true and PreviousAttributes.CancelAt "2024-07-01T00:00:00Z". The top-level Extra becomes null when every other key matches.

A cancelled payload with previous_attributes {"status": "ACTIVE", "cancel_at_period_end": true} today yields Status "ACTIVE" and a nested Extra containing cancel_at_period_end. Afterwards it yields Status "ACTIVE", CancelAtPeriodEnd true, and a null nested Extra.

A test should deserialize each of the three events with such a previous_attributes object. It should assert the typed values and that neither the top-level nor the nested Extra still holds them. It should also check that an unknown prior key, for example end_at, still lands in the nested Extra and survives a write.

@@ -578,8 +578,8 @@
     }
 
     /// <summary>
-    /// Declares only status. Any other prior value the payload lists ends up in this object's Extra
-    /// dictionary.
+    /// Declares the prior status, cancel flag and cancel time. Any other prior value the payload
+    /// lists ends up in this object's Extra dictionary.
     /// </summary>
     public sealed class PreviousAttributesObject
     {
@@ -587,6 +587,13 @@
         [PingPongMaxLength(16)]
         public string? Status { get; set; }
 
+        [JsonPropertyName("cancel_at_period_end")]
+        public bool? CancelAtPeriodEnd { get; set; }
+
+        [JsonPropertyName("cancel_at")]
+        [PingPongMaxLength(64)]
+        public string? CancelAt { get; set; }
+
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? Extra { get; set; }
     }
@@ -615,8 +622,8 @@
 }
 
 /// <summary>
-/// Declares the top-level subscription fields with no pending update, no result fields and no
-/// record lists. Any such keys present in a payload are kept in Extra.
+/// Declares the top-level subscription fields and previous_attributes, with no pending update, no
+/// result fields and no record lists. Any such keys present in a payload are kept in Extra.
 /// </summary>
 public sealed class SubscriptionCancellationScheduledEvent : PingPongWebhookEvent
 {
@@ -686,8 +693,28 @@
     [PingPongMaxLength(64)]
     public string? CancelAt { get; set; }
 
+    /// <summary>
+    /// Holds the cancel flag and time as they were before this event. Null when the payload has no
+    /// previous_attributes key.
+    /// </summary>
+    [JsonPropertyName("previous_attributes")]
+    public PreviousAttributesObject? PreviousAttributes { get; set; }
+
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    public sealed class PreviousAttributesObject
+    {
+        [JsonPropertyName("cancel_at_period_end")]
+        public bool? CancelAtPeriodEnd { get; set; }
+
+        [JsonPropertyName("cancel_at")]
+        [PingPongMaxLength(64)]
+        public string? CancelAt { get; set; }
+
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Extra { get; set; }
+    }
 
     public sealed class FlatPriceObject
     {
@@ -791,11 +818,31 @@
     public string? CancelAt { get; set; }
 
     /// <summary>
+    /// Holds the cancel flag and time as they were before the revocation. Null when the payload has
+    /// no previous_attributes key.
+    /// </summary>
+    [JsonPropertyName("previous_attributes")]
+    public PreviousAttributesObject? PreviousAttributes { get; set; }
+
+    /// <summary>
     /// Any key this class does not declare, such as a pending update or refund records, is kept
     /// here.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    public sealed class PreviousAttributesObject
+    {
+        [JsonPropertyName("cancel_at_period_end")]
+        public bool? CancelAtPeriodEnd { get; set; }
+
+        [JsonPropertyName("cancel_at")]
+        [PingPongMaxLength(64)]
+        public string? CancelAt { get; set; }
+
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Extra { get; set; }
+    }
 
     public sealed class FlatPriceObject
     {
